The unlock panel reveals its items one at a time at a fixed pace, so a long list keeps the player waiting a long time before the continue button shows. Long lists should finish revealing in about two seconds, while short lists keep today's pace.

At the end of each pass the reveal loop waits a flat 0.2 seconds, whatever the length of lstItemId. ShowBtns only starts once the last id is reached, so the wait for the button grows in step with the list. Three valid ids are pleasant to watch: cells at 0.2, 0.4 and 0.6 seconds and the button at 0.9. With thirty valid ids, the same arithmetic puts the last cell at 6.0 seconds and the button at 6.3, and the player can do nothing on this panel but watch.

I want the pace to depend on the number of ids: the usual 0.2 seconds, or two seconds divided by the count, whichever is smaller. Up to ten ids the usual step wins, so those reveals keep their timing. With thirty ids the step becomes roughly 0.067 seconds, so the last cell appears at about 2.1 seconds and the button at about 2.4. Simply lowering the fixed step would rush short lists and still let long ones grow without limit. Revealing several cells per step would bound the time too, but it would break the one-by-one effect that the loop is built around.

The count is never zero where the step is computed, because that happens inside the loop over the same list, so the division is safe. Passes that hit continue skip the wait, as they do now, so a list with unknown ids only finishes sooner. The two seconds are a target rather than a guarantee: waits probably resolve on frame boundaries, so an extremely long list still needs about a frame per cell. The item sound will also overlap more at the faster pace, which seems acceptable for a quick run of unlocks.

The summary at the top of the class promises 0.2-second steps, so it has to describe the shorter step as well. The timing example for three ids stays correct. A test should pin the step at 0.2 for one, three and ten ids, and at 0.1 for twenty, and check that the button still follows the last cell by 0.3 seconds.

@@ -4,7 +4,8 @@
  * directly and registers for Event_UnLockNewFuWen. The list can therefore come from
  * TowerPanel.GetUnLockFuWenList for the current tower mission value or from that event.
  * UnLockNewFuWen chooses the title and starts StartShowFuWenIcon, which builds a cell and an
- * effect slot per id and reveals them at 0.2-second steps. After the last id, ShowBtns shows the
+ * effect slot per id and reveals them at 0.2-second steps, or at shorter steps when a long list
+ * would otherwise take more than about two seconds. After the last id, ShowBtns shows the
  * button. OnDisable unregisters the handler, clears the three effect groups and sets
  * GameManager.IsShowMain.
  */
@@ -133,9 +134,19 @@
             }
             // With three valid ids, the cells appear at 0.2, 0.4 and 0.6 seconds, and the button
             // appears at 0.9 seconds.
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(this.GetRevealStep(lstItemId.Count));
         }
         yield break;
+    }
+
+    // Returns the wait in seconds between two cells. Up to ten ids use the normal step; longer
+    // lists share the maximum time evenly, so twenty ids give a step of 0.1 seconds.
+    private float GetRevealStep(int itemCount)
+    {
+        const float normalStep = 0.2f;
+        const float maxRevealTime = 2f;
+        // The caller is inside its loop over the ids, so itemCount is at least one.
+        return Mathf.Min(normalStep, maxRevealTime / itemCount);
     }
 
     private IEnumerator ShowBtns()
